When an article is refused because of its statistics, the checker leaves it half changed and tells only part of the story. List values copied before the refusal stay in Statistique1..5, and a wrong value at one level hides wrong values at later levels. If two StatistiqueArticles entries give different values for the same statistic, the last one silently wins.

A refused article should keep the field values it came with, nulls included. All wrong levels should be reported together, one per line, and contradictory list entries should be refused. Accepted articles, existing messages and exception types stay the same.

The checker does three jobs on one object. It turns null statistics into empty strings, it merges the StatistiqueArticles entries into Statistique1..5, and it validates each level. All three work directly on the article, so each step leaves its mark before the next has had a chance to say no. That is the common cause of what I want to fix: there is no moment at which the proposed values exist without already being the article's values.

The merge shows it best. The loop assigns to article.Statistique1 and its neighbours as it goes, while unknown entries and conflicts are only gathered and thrown at the end as one ArgumentException. Take an article with Statistique1 null and two entries: one that resolves to id 1 with Valeur "Rouge", and one that matches nothing in the database. Today the first entry is copied, the second adds an error, and the caller receives an exception together with an article whose Statistique1 is now "Rouge".

That leftover does harm on a second try. Suppose the caller corrects the list so that the entry for id 1 says "Bleu" and passes the same object again. Statistique1 is no longer empty: it holds "Rouge" from the failed attempt. A field already filled with a different value counts as a conflict, so the corrected list is refused because of a value the caller never put in the field.

The second weakness is in the per-level checks. There are five calls in a row, and the helper throws as soon as one value is unknown. With Statistique1 = "X" and Statistique3 = "Y", neither of them configured, the exception names 'X' at niveau '1' and says nothing about 'Y'. The user corrects one, submits again, and meets the other. The merge step already collects its problems and reports them together, so the two halves of the same check behave differently for no good reason.

The third is a gap in the conflict rule. Conflicts are judged only against the values the article had on entry, because the lookup is built before the loop and never updated. With Statistique2 empty and two entries that both resolve to id 2, "Rouge" then "Bleu", neither conflicts with the empty field, so both are assigned and "Bleu" remains. The reverse order gives "Rouge". A contradictory list is accepted, and its order decides what is kept.

I solve all three by working on a table of values numbered 1 to 5. LireStatistiques reads the fields into it and replaces null with an empty string, the merge and the level checks use only that table, and EcrireStatistiques copies it to the article as the last act. Any exception along the way leaves the five fields as they were. That includes nulls, which today become empty strings even on a refused article.

The alternative would be to keep writing to the article and restore the old values in a catch block. I don't like it: it needs a saved copy anyway, and it has to cover every place that can throw, including the readers behind HelperHolder. Writing once at the end needs no such care. The present code half suggests this table already, since the merge builds a dictionary with the same numbers for its conflict check. I keep the name dicoStats for it and pass it in.

Inside the merge I keep dicoStats untouched during the loop and gather the accepted list values in a second dictionary, dicoListe. Writing straight into dicoStats would also catch contradictory entries, but the second entry would then look like a conflict with the article's own field, and the message would send the user to look for a value they never set there. With two tables, the clash with a field keeps its present wording and the clash between entries gets its own. For "Rouge" then "Bleu" on id 2, the new text says that the StatistiqueList gives two different values for Statistique2, quoting 'Rouge' and the serialized second entry.

Repeated entries that agree stay acceptable. Two entries for id 2 that both say "Rouge" compare equal, and the value is simply stored again. Three entries with three different values give two errors, each against the first value, because a refused entry never replaces the one kept in dicoListe.

The special ids need care because the switch disappears. Id 0 throws at once today, with its own ArgumentException, and it still does, now before any field has been touched. Ids other than 0 to 5 match no case and change nothing; the new code skips them when dicoStats has no such key. That skip comes before the entry-against-entry comparison, so two different values for an id of 7, say, remain as harmless as they are now.

For the levels, CheckStatistiqueArticle receives the error list and adds its message instead of throwing. A small loop runs it from 1 to dicoStats.Count, which is 5, and throws one Exception if anything was collected. I keep the plain Exception type here because a caller may distinguish it from the ArgumentException of the list. With a single wrong level the text is exactly today's message, since joining one string adds nothing. With "X" and "Y" above, the message has two lines, for niveau '1' and niveau '3'. Empty values are still skipped.

I considered merging list errors and level errors into one report and decided against it. When an entry is unknown or contradictory, the final value of its level is undecided, so a level message about it could be misleading. There would also have to be one exception type for both kinds of problem. List problems therefore still stop the check first, and the level check only sees a table that the merge has accepted.

On the caller's side the signature is unchanged: the article managers call CheckOrInitializeStatistiquesArticle(article) and probably go on to save the article. On success they find the same values in the fields, with nulls turned into empty strings. One point still has to be checked: the Article properties should be plain ones, with no setter that alters a value and no link from Statistique1..5 to StatistiqueArticles, because the fields are now written after the list has been read instead of before.

Tests should pin down the refused cases first: an article with a null field, one good entry and one unknown entry keeps its null, and passing the same object with a corrected list then succeeds. Next, two wrong levels give both messages in level order, and one wrong level gives today's text unchanged. Finally, contradictory entries for one id are refused in either order, identical ones pass, an id of 0 throws without touching the fields, and a valid list still fills the empty ones.

@@ -1,9 +1,10 @@
 /*
- * Validates an article's five statistic fields against the configured statistic values. Nulls
- * become empty strings first. Entries from Article.StatistiqueArticles are then matched with
- * database statistics and copied into Statistique1..5. Only after that is each non-empty field
- * checked against the values of its level. This order lets values coming from the list go through
- * the same level check as values set directly.
+ * Validates an article's five statistic fields against the configured statistic values. The fields
+ * are first read into a working table, where nulls become empty strings. Entries from
+ * Article.StatistiqueArticles are then matched with database statistics and merged into that table.
+ * Only after that is each non-empty value checked against the values of its level. This order lets
+ * values coming from the list go through the same level check as values set directly. The table is
+ * copied back to Statistique1..5 at the very end, so a refused article keeps its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,34 +29,63 @@
                 throw new ArgumentNullException(nameof(article));
             }
 
-            Initialize(article);
+            // Working copy of Statistique1..5, numbered by level. The article is written last.
+            var dicoStats = LireStatistiques(article);
 
             // Keyed by Niveau; ToDictionary throws if two statistics share a level.
             var dicoStatListParNiveau = HelperHolder.StatistiqueArticleReader.GetStatistiqueList().ToDictionary(o => o.Niveau, o => o);
 
-            // Runs before the per-level checks because it can overwrite Statistique1..5.
-            CheckOrInitializeNouveauAncienSystem(article);
-
-            CheckStatistiqueArticle(dicoStatListParNiveau, 1, article.Statistique1);
-            CheckStatistiqueArticle(dicoStatListParNiveau, 2, article.Statistique2);
-            CheckStatistiqueArticle(dicoStatListParNiveau, 3, article.Statistique3);
-            CheckStatistiqueArticle(dicoStatListParNiveau, 4, article.Statistique4);
-            CheckStatistiqueArticle(dicoStatListParNiveau, 5, article.Statistique5);
-        }
-
-        private void Initialize(Article article)
+            // Runs before the per-level checks because it can change the values in dicoStats.
+            CheckOrInitializeNouveauAncienSystem(article, dicoStats);
+
+            CheckStatistiquesParNiveau(dicoStatListParNiveau, dicoStats);
+
+            // Reached only when nothing has been refused.
+            EcrireStatistiques(article, dicoStats);
+        }
+
+        private static Dictionary<int, string> LireStatistiques(Article article)
         {
             // Replacing null with an empty string lets the later string comparisons and the
             // dicoStats lookups work on strings.
-            article.Statistique1 = article.Statistique1 ?? string.Empty;
-            article.Statistique2 = article.Statistique2 ?? string.Empty;
-            article.Statistique3 = article.Statistique3 ?? string.Empty;
-            article.Statistique4 = article.Statistique4 ?? string.Empty;
-            article.Statistique5 = article.Statistique5 ?? string.Empty;
+            return new Dictionary<int, string>
+            {
+                { 1, article.Statistique1 ?? string.Empty },
+                { 2, article.Statistique2 ?? string.Empty },
+                { 3, article.Statistique3 ?? string.Empty },
+                { 4, article.Statistique4 ?? string.Empty },
+                { 5, article.Statistique5 ?? string.Empty },
+            };
+        }
+
+        private static void EcrireStatistiques(Article article, Dictionary<int, string> dicoStats)
+        {
+            article.Statistique1 = dicoStats[1];
+            article.Statistique2 = dicoStats[2];
+            article.Statistique3 = dicoStats[3];
+            article.Statistique4 = dicoStats[4];
+            article.Statistique5 = dicoStats[5];
+        }
+
+        private static void CheckStatistiquesParNiveau(
+            Dictionary<short, StatistiqueArticle> dicoStatListParNiveau, Dictionary<int, string> dicoStats)
+        {
+            var errors = new List<string>();
+
+            for (short niveau = 1; niveau <= dicoStats.Count; niveau++)
+            {
+                CheckStatistiqueArticle(dicoStatListParNiveau, niveau, dicoStats[niveau], errors);
+            }
+
+            // All wrong levels are reported together, one message per line.
+            if (errors.Any())
+            {
+                throw new Exception(string.Join(Environment.NewLine, errors));
+            }
         }
 
         private static void CheckStatistiqueArticle(
-            Dictionary<short, StatistiqueArticle> dicoStatListParNiveau, short niveau, string libelleStatistique)
+            Dictionary<short, StatistiqueArticle> dicoStatListParNiveau, short niveau, string libelleStatistique, List<string> errors)
         {
             // An empty field means no statistic is set for that level, so it is skipped.
             if (string.IsNullOrEmpty(libelleStatistique))
@@ -79,17 +109,18 @@
 
             if (testCriteres)
             {
-                throw new Exception($"La statistique d'article '{libelleStatistique}' n'existe pas au niveau '{niveau}' !");
+                errors.Add($"La statistique d'article '{libelleStatistique}' n'existe pas au niveau '{niveau}' !");
             }
         }
 
         /// <summary>
-        /// Copies each StatistiqueArticles entry into the field whose number is the IdStatistique
-        /// of the matching database statistic. A field that is already filled with a different
-        /// value is reported as a conflict. Unknown entries and conflicts are gathered and thrown
-        /// together at the end, while an index of 0 throws at once.
+        /// Merges each StatistiqueArticles entry into dicoStats, under the IdStatistique of the
+        /// matching database statistic. A field that is already filled with a different value is
+        /// reported as a conflict, and so are two entries that give different values for the same
+        /// statistic. Unknown entries and conflicts are gathered and thrown together at the end,
+        /// while an index of 0 throws at once. The article itself is not modified.
         /// </summary>
-        private void CheckOrInitializeNouveauAncienSystem(Article article)
+        private void CheckOrInitializeNouveauAncienSystem(Article article, Dictionary<int, string> dicoStats)
         {
             var artStatList = article.StatistiqueArticles;
             if (artStatList == null)
@@ -107,16 +138,10 @@
             var errors = new List<string>();
 
             var dicoDbStatistiques = HelperHolder.ArticleStatistiqueReader.GetDicoArticleStatistiques();
-            // Built once before the loop and never updated, so conflicts are judged only against
-            // the values the article had on entry.
-            var dicoStats = new Dictionary<int, string>
-            {
-                { 1, article.Statistique1 },
-                { 2, article.Statistique2 },
-                { 3, article.Statistique3 },
-                { 4, article.Statistique4 },
-                { 5, article.Statistique5 },
-            };
+            // Values accepted from the list. dicoStats keeps the values the article had on entry
+            // until the loop is over, so a conflict with a field and a conflict between two entries
+            // each get their own message.
+            var dicoListe = new Dictionary<int, string>();
 
             foreach (var currentArtStat in artStatList)
             {
@@ -149,27 +174,27 @@
                     continue;
                 }
 
-                // Ids other than 0 to 5 match no case and change nothing.
-                switch (idStat)
-                {
-                    case 1:
-                        article.Statistique1 = curStatVal;
-                        break;
-                    case 2:
-                        article.Statistique2 = curStatVal;
-                        break;
-                    case 3:
-                        article.Statistique3 = curStatVal;
-                        break;
-                    case 4:
-                        article.Statistique4 = curStatVal;
-                        break;
-                    case 5:
-                        article.Statistique5 = curStatVal;
-                        break;
-                    case 0:
-                        throw new ArgumentException("L'intitulé de statistique " + artStatDb.Intitule + " a un cbIndice valant 0");
-                }
+                if (idStat == 0)
+                {
+                    throw new ArgumentException("L'intitulé de statistique " + artStatDb.Intitule + " a un cbIndice valant 0");
+                }
+
+                // Ids other than 0 to 5 have no field and change nothing.
+                if (!dicoStats.ContainsKey(idStat))
+                {
+                    continue;
+                }
+
+                // Several entries may name the same statistic only if they give the same value.
+                if (dicoListe.TryGetValue(idStat, out var valeurListe) && string.Compare(valeurListe, curStatVal) != 0)
+                {
+                    var jsonError = JsonConvert.SerializeObject(currentArtStat, Formatting.None);
+                    errors.Add($"La StatistiqueList donne 2 valeurs différentes pour la Statistique{idStat} : '{valeurListe}' et {jsonError}");
+
+                    continue;
+                }
+
+                dicoListe[idStat] = curStatVal;
             }
 
             // Every collected message is joined, one per line, into a single ArgumentException.
@@ -177,6 +202,11 @@
             {
                 throw new ArgumentException(string.Join(Environment.NewLine, errors));
             }
+
+            foreach (var statListe in dicoListe)
+            {
+                dicoStats[statListe.Key] = statListe.Value;
+            }
         }
     }
 }
